On a cache's Properties tab, the running size and the configured size are each rescaled to their own unit, so it is hard to see that the two disagree, and nothing on the tab says so. When they differ, the configured size label should also state by how much, in a readable unit, and whether it is above or below the running size. Leave the label as it is today when the sizes are less than 1 KB apart, when the configured size is zero, or when either size is missing or unreadable. The values shown and the other labels must not change.

The handler reads two sizes from the first row, running and configured, and passes each through AutoConvertKB separately. Each call reports its own unit, and that unit goes into the caption of its column. The two numbers are then written back into the row. By the time the user sees them they are two independent figures that may be in two different units, and no text relates one to the other.

That matters because a gap between the two sizes is the interesting fact about a cache: the server is running with something other than what has been configured. To notice it today, the user has to read both captions, convert one number in their head and subtract. A running size in one unit beside a configured size in a larger one can look like the reverse of the truth at a glance.

I want the tab to state the difference itself, and the configured size caption is the natural place. The handler already composes that caption from a runtime value, so a short suffix in parentheses fits the existing pattern. A separate property would need an extra column in the result table, and these lines only ever read and assign existing cells. Writing words into a size cell is worse, since the handler stores doubles there. Forcing both sizes into one shared unit would change the numbers people see now, and would still leave the subtraction to them.

The comparison has to happen before the rescaling. The variables running and configured are overwritten with converted values, after which subtracting them makes sense only if both happened to land on the same unit. So I compute the description straight after parsing, while both are still in the unit AutoConvertKB takes, and keep it in a string that starts as null. The caption code further down adds the suffix only when that string is set. Because it is a local of the handler, each completed query starts clean, and a description from an earlier result cannot linger.

Parsing needs a little more care than it gets now. A null cell leaves the value at 0, and text that does not parse also gives 0, which is harmless when the number is only displayed. For a comparison it would be a false statement: an unreadable running size beside a configured 102400 would be announced as a gap of the full configured size. TryParse already returns whether it succeeded, so I keep that result for each size and compare only when both are true. The displayed values still fall back to 0 exactly as they do at present.

Zero in the configured size needs its own rule. I take it to mean that no explicit size has been set and the server uses its default, which is probably how ASE reports an untouched default cache; that should be checked against the query's real output. Under that reading, saying the configured size is below the running size would be misleading, so the description is left out. The opposite case, a running size of 0 with a positive configured size, is a genuine difference and does get described.

I also ignore gaps under 1 KB. Both sizes arrive as text and become doubles, so a tiny fractional mismatch from arithmetic on the server could otherwise produce a remark about nothing. The limit is a named constant, and a gap of exactly 1 KB is still reported. For the amount I convert the absolute difference and let the wording carry the direction, because I would rather not depend on how AutoConvertKB treats negative input. The amount is shown with at most two decimals.

Take a running size of 51200 and a configured size of 102400, and assume the helper steps by 1024 and names that unit MB. Today the captions read "Running size in MB" and "Configured size in MB", with 50 and 100 beneath them. With the change, the second caption becomes "Configured size in MB (50 MB above running size)" and the numbers stay 50 and 100. If both sizes are 51200, the difference is 0, the description is null, and the caption is what it is today.

CacheTrl adds the result of CreateTrl(this, Connection) to a collection, and that call needs nothing new, since everything happens in the handler and a private helper. The two new phrases go through Global.GetString like the other labels. If translations are kept in a resource file, they probably need entries there, which is worth checking separately. The comment at the top of the file that describes the captions has to mention the addition too.

A test should pin down the wording in both directions, the plain caption for equal sizes, and gaps just under and exactly at 1 KB. It should also cover a configured size of 0, a null cell and a non-numeric cell, each of which must leave the caption without a suffix. An empty result should still give "Configured size in B". Finally, a case where the two sizes fall into different units is worth having, because that is where comparing after the conversion would go wrong.

@@ -2,7 +2,8 @@
  * Builds the read-only "Properties" tab for a single cache. CreateTrl makes a ShowTrl under the
  * cache's location that runs the cache-information query for the cache's name, and it attaches
  * trl_QueryDone. That handler rescales the first row's two size values and labels every column,
- * putting the chosen unit into the size captions. CreateControl is the callback that lays the
+ * putting the chosen unit into the size captions. When the configured size differs from the running
+ * size, its caption also says by how much and in which direction. CreateControl is the callback that lays the
  * columns out in one "General" category of a vertical property grid. CreateDeviceCacheTrl builds a
  * separate device-cache tab with no control callback and no post-query handling.
  */
@@ -22,6 +23,10 @@
 {
     static public class CacheInfoTab
     {
+        /// <summary>
+        /// Sizes closer together than this many KB count as equal, so that rounding is not reported.
+        /// </summary>
+        const double MinSizeDifferenceKB = 1;
 
         /// <summary>
         /// Gets a property view from CheckControl, which may hand back oldControl. It then rebuilds
@@ -68,21 +73,31 @@
             // Both units start at B. If no row comes back, the captions read "in B".
             Util.HelperFunctions.FileSizeUoM runningUoM = Util.HelperFunctions.FileSizeUoM.B;
             Util.HelperFunctions.FileSizeUoM configuredUoM = Util.HelperFunctions.FileSizeUoM.B;
+            // Stays null when there is no difference to point out.
+            string sizeDifference = null;
 
             FastTable results = trl.Data as FastTable;
             if (results != null && results.Rows.Count > 0)
             {
                 double configured = 0;
                 double running = 0;
+                bool configuredKnown = false;
+                bool runningKnown = false;
                 // A null cell leaves the value at 0. Text that fails to parse also gives 0,
-                // because TryParse sets its out value to 0 on failure.
+                // because TryParse sets its out value to 0 on failure. The flags tell such a 0
+                // from a size that was really read.
                 if (results.Rows[0]["runningSize"] != null)
                 {
-                    double.TryParse(results.Rows[0]["runningSize"].ToString(), out running);
+                    runningKnown = double.TryParse(results.Rows[0]["runningSize"].ToString(), out running);
                 }
                 if (results.Rows[0]["configuredSize"] != null)
                 {
-                    double.TryParse(results.Rows[0]["configuredSize"].ToString(), out configured);
+                    configuredKnown = double.TryParse(results.Rows[0]["configuredSize"].ToString(), out configured);
+                }
+                // Compared before the conversion below, which may give the sizes different units.
+                if (runningKnown && configuredKnown)
+                {
+                    sizeDifference = DescribeSizeDifference(running, configured);
                 }
                 // AutoConvertKB returns the rescaled number and reports its unit through the out
                 // parameter. That unit is used in the captions below.
@@ -98,7 +113,12 @@
             FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Cache name"));
             FastUtil.RenameCaption(trl.FastTable, "status", Global.GetString("Status"));
             FastUtil.RenameCaption(trl.FastTable, "runningSize", Global.GetString("Running size in {0}", Enum.GetName(typeof(Util.HelperFunctions.FileSizeUoM), runningUoM)));
-            FastUtil.RenameCaption(trl.FastTable, "configuredSize", Global.GetString("Configured size in {0}", Enum.GetName(typeof(Util.HelperFunctions.FileSizeUoM), configuredUoM)));
+            string configuredCaption = Global.GetString("Configured size in {0}", Enum.GetName(typeof(Util.HelperFunctions.FileSizeUoM), configuredUoM));
+            if (sizeDifference != null)
+            {
+                configuredCaption += " (" + sizeDifference + ")";
+            }
+            FastUtil.RenameCaption(trl.FastTable, "configuredSize", configuredCaption);
             FastUtil.RenameCaption(trl.FastTable, "cache_type", Global.GetString("Cache Type"));
         }
 
@@ -113,5 +133,33 @@
             showTrl.Sql = Quest.Toad.SAP.SQL.InitSql.DeviceCacheSql;
             return showTrl;
         }
+
+        /// <summary>
+        /// Says how far the configured size is above or below the running size, both given in KB.
+        /// Returns null when there is nothing to point out.
+        /// </summary>
+        static string DescribeSizeDifference(double runningKB, double configuredKB)
+        {
+            // A configured size of 0 is taken to mean that no explicit size is set.
+            if (configuredKB <= 0)
+            {
+                return null;
+            }
+
+            double difference = configuredKB - runningKB;
+            if (Math.Abs(difference) < MinSizeDifferenceKB)
+            {
+                return null;
+            }
+
+            // The wording carries the direction, so only the magnitude is converted.
+            Util.HelperFunctions.FileSizeUoM uom;
+            double amount = Util.HelperFunctions.AutoConvertKB(Math.Abs(difference), out uom);
+            string amountText = amount.ToString("0.##") + " " + Enum.GetName(typeof(Util.HelperFunctions.FileSizeUoM), uom);
+
+            return difference > 0
+                ? Global.GetString("{0} above running size", amountText)
+                : Global.GetString("{0} below running size", amountText);
+        }
     }
 }
